Media read from the rendered articles often never reaches the right post. The post id for each article is the last path segment of its first status link. A link such as "/alice/status/123/photo/1" therefore gives "1", and "/alice/status/123?s=20" gives "123?s=20", so the article's media match no parsed post and are silently dropped.

Separately, an article with no status link at all stalls until the locator timeout and then aborts the whole collection.

The id should come from the segment right after "/status/", and articles without a status link should be skipped at once.

After scrolling stops, `CollectAsync` walks every rendered `article`. For each one it reads the `href` of `article.Locator("a[href*='/status/']").First` and slices the string after its last '/'. That result keys `domMedia`. Later each parsed post looks itself up there with `domMedia.GetValueOrDefault(post.PostId)`. So the article media are only as good as the id taken from that link.

The slicing has two weaknesses. The first is that the last path segment is not the post id whenever the link goes deeper than the status itself, or carries a query or fragment. The selector matches any href containing "/status/". Take "/alice/status/123/photo/1": the slice gives "1". Take "/alice/status/123?s=20": it gives "123?s=20". In both cases the key never equals a parsed `PostId`, so `GetValueOrDefault` returns null and the article's media vanish without a warning. `HasMedia` on the post then reflects only the network side.

The second weakness is in the comment above the read, which claims that an article with no such link "yields null and is skipped". That is probably not true of Playwright locators. `GetAttributeAsync` on a locator auto-waits for a matching element. When none appears, it throws a timeout after the default locator timeout rather than returning null. Nothing around the article loop catches that, so one article without a status link would stall the run and then abort `CollectAsync` entirely. Such articles are plausible, for example promoted or placeholder cells. Both problems sit in the same two lines, and both come down to deriving an article's post id correctly.

For the parsing, I take the segment right after "/status/" and end it at the next '/', '?' or '#'. An empty segment, or a link without the marker, gives null. I match the marker with ordinal comparison because the CSS attribute selector is itself case-sensitive, so every href it returns contains "/status/" exactly. I considered requiring the id to be all digits, since post ids on the platform are numeric. But the parser's ids probably come from the timeline payload, and I would rather not impose a format this class never checked. Cutting at the delimiters is enough to fix both examples without rejecting anything the old code accepted as a clean id.

For reading the hrefs, I could count the links first and then call `GetAttributeAsync` on `First`. That leaves a window in which the timeline re-renders between the count and the read, and the wait comes back. `ILocator.EvaluateAllAsync` runs once over whatever elements currently match and returns immediately, with an empty array when there are none. So I read every status href of the article in one evaluation, `links.map(link => link.getAttribute('href'))`. I then take the first one that yields an id. Normally that is the same first link as today, now parsed correctly. If the first href were somehow null or had nothing after the marker, the next link is used instead of losing the article.

Both pieces become small private static helpers next to `ToMediaItem`. One takes the article locator and returns the id or null. The other is the pure string function. Keeping the string function pure makes it trivial to test, and keeps the loop body about as short as it is now. The loop keeps its `IsNullOrWhiteSpace` guard, and `ParseMediaAsync` and the `domMedia` accumulation are untouched.

Here is what the examples give under the new lines. "/alice/status/123" still gives "123". "/alice/status/123/photo/1" gives "123" instead of "1". "/alice/status/123?s=20" gives "123" instead of "123?s=20". "/alice/status/" gives null, where the old slice gave an empty string that the guard already skipped. An article with no status link now produces an empty array and a null id without waiting, instead of a timeout exception.

Callers notice only the intended difference. More article media join their posts, so `MediaItems` can grow and `HasMedia` can flip to true for posts whose media only the page showed. A collection that used to throw on a linkless article now completes. `ArticleCount`, `TimeCount`, `TweetTextCount`, warnings and ordering are unchanged. The comment above the read must be rewritten because it describes the old slicing and the null behaviour. The header comment should say where the join id comes from.

As for edge cases, hrefs may be absolute as well as relative. Searching for the marker anywhere in the string handles both. A quoted post inside an article may contribute its own status links after the outer one, and taking the first valid link keeps the outer post, as today. Repeated articles for the same id still accumulate through `AddRange`, exactly as before.

A test should pin the string function on the three link shapes above, plus one with a fragment, one without the marker, and one with nothing after it. An integration-style test with a page whose article has no status link should show that collection finishes promptly and that the article is skipped.

@@ -6,7 +6,8 @@
  * main flow share under a lock. After the first load and after each scroll, every parse task
  * started so far is awaited and the posts are merged again from scratch by id. Scrolling stops at
  * the scroll limit, when no matching reply comes within the wait, or when the post count stops
- * growing. Article media are then joined to the parsed posts by id, and the result becomes post
+ * growing. Article media are then joined to the parsed posts by id, taken from the segment after
+ * "/status/" in the article's first status link, and the result becomes post
  * and media records, newest first.
  */
 using Microsoft.Playwright;
@@ -116,11 +117,12 @@
             var domMedia = new Dictionary<string, List<CollectedMediaSnapshot>>(StringComparer.OrdinalIgnoreCase);
             foreach (var article in articles)
             {
-                // The first status link in the article gives the post id from its last path
-                // segment, so "/alice/status/123" gives "123". An article with no such link yields
-                // null and is skipped.
-                var link = await article.Locator("a[href*='/status/']").First.GetAttributeAsync("href").ConfigureAwait(false);
-                var postId = link?[(link.LastIndexOf('/') + 1)..];
+                // The first status link in the article gives the post id from the path segment
+                // right after "/status/", so "/alice/status/123", "/alice/status/123/photo/1" and
+                // "/alice/status/123?s=20" all give "123". The hrefs are read in one evaluation,
+                // which does not wait for a link to appear, so an article with no such link yields
+                // null at once and is skipped.
+                var postId = await PostIdOfArticleAsync(article).ConfigureAwait(false);
                 if (!string.IsNullOrWhiteSpace(postId))
                 {
                     var media = await _parser.ParseMediaAsync(article, cancellationToken).ConfigureAwait(false);
@@ -231,4 +233,45 @@
         AltText = media.AltText,
         IsNew = true
     };
+
+    /// <summary>
+    /// The post id of a rendered article, from the first of its status links that carries one, or
+    /// null when it has none. The hrefs are read with a single evaluation over the matching links,
+    /// so an article without any returns at once instead of waiting for a link to appear.
+    /// </summary>
+    private static async Task<string?> PostIdOfArticleAsync(ILocator article)
+    {
+        var links = await article.Locator("a[href*='/status/']")
+            .EvaluateAllAsync<string?[]>("links => links.map(link => link.getAttribute('href'))")
+            .ConfigureAwait(false);
+        foreach (var link in links)
+        {
+            var postId = PostIdFromStatusLink(link);
+            if (postId is not null)
+            {
+                return postId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The path segment right after "/status/", ended by the next '/', '?' or '#'. A link without
+    /// "/status/" or with nothing after it gives null.
+    /// </summary>
+    private static string? PostIdFromStatusLink(string? link)
+    {
+        const string marker = "/status/";
+        var start = link?.IndexOf(marker, StringComparison.Ordinal) ?? -1;
+        if (start < 0)
+        {
+            return null;
+        }
+
+        start += marker.Length;
+        var end = link!.IndexOfAny(['/', '?', '#'], start);
+        var postId = end < 0 ? link[start..] : link[start..end];
+        return string.IsNullOrWhiteSpace(postId) ? null : postId;
+    }
 }
